The printer dialogs in this namespace each repeat the same private printer field and the same two-line constructor body. The only thing that differs between them is the caption. Each copy is a place where a new dialog can drift, for example by forgetting to keep the printer. The printer handed in also disappears into a private field that nothing can read back. I want the shared behaviour defined once, and every dialog built on it. Every existing constructor must keep its current signature and caption. Callers and tests should be able to ask a dialog which printer it was opened for.

Today every dialog here derives straight from Form and declares its own private BasePrinter field named M_BritetoObj, initialised to null. Each constructor takes a BasePrinter, sets Text to a string literal equal to the class name, and stores the printer in that field. There are nine setting dialogs in this shape, and FormDownloadFonts has three constructors that all do the same two assignments. The doc comment on the first field says plainly that no member reads it afterwards. So the printer is handed in, kept, and then unreachable from anywhere.

The awkwardness is the repetition itself. Ten classes carry the identical field declaration, and twelve constructors carry the identical pair of assignments. If a new printer model gets a dialog, the natural move is to copy one of these classes and rename it. That copies the field too. Nothing stops the copy from omitting the assignment, and nothing outside the class could ever tell whether the printer is there. The dialogs are meant to act on the printer their caller chose, so the printer they hold is the one piece of state that matters. It deserves a single definition and a way to read it.

I will introduce one abstract base that derives from Form. It owns M_BritetoObj, takes the printer and the caption in a protected constructor, and exposes the printer through a read-only Printer property. Every dialog then derives from that base and passes its caption up through the base constructor. The per-class body becomes empty. The field keeps its name so the intent stays recognisable. It moves from private in ten places to protected in one, so derived dialogs that later gain controls can still use it directly.

The obvious shortcut is to set Text from GetType().Name in the base, since every caption currently equals the class name. I am deliberately not doing that. It would tie the visible caption to the type name, and any subclass of, say, FormSetting_A5 would silently show a different caption than today. Passing the caption string explicitly from each constructor keeps every literal exactly as it stands now, "FormSetting_A5", "FormDownloadFonts" and so on. The caption is the one thing a test is known to look for: the main window test pairs the button btnFontDownload with "FormDownloadFonts".

Making the base abstract is intentional. It has no meaningful caption of its own, and instantiating it directly would produce a window titled by whatever string the caller invented. Nothing constructs it today because it does not exist yet. So abstract costs nothing and prevents a class of misuse. Its constructor is protected for the same reason.

Form's own parameterless constructor runs before the base body, as it does today before each dialog's body. The order of events is unchanged: the Form is constructed, then Text is assigned, then the printer is stored. The only difference is that the assignments run in the base constructor rather than in each derived one. Each derived constructor body is now empty, so nothing runs after the base that could override Text.

For FormDownloadFonts, the two longer overloads currently repeat both assignments and ignore tmpfDownloadMode and tmpfFlag. I will have them chain to the one-argument constructor with this(tmpfPrint). That makes the documented statement literally true: they behave exactly like the one-argument form. It also removes the last duplicated assignments. I am not starting to use the download mode or the flag. That would be a separate behaviour change, and the existing comments describe them as ignored. Those comments remain accurate, so I leave their wording as is. Only the class summary changes, to say that the longer overloads chain to the short one.

The doc comments that mention M_BritetoObj need mending. The first dialog's field comment says no member of this class reads it afterwards. That sentence moves to the base and becomes false once the Printer property reads it, so the base comment says instead that it is read back through Printer. The TP80BE summary says the printer is "kept in M_BritetoObj" of that class; I reword it to say the shared base keeps it. The first dialog's summary about the caption and the empty window stays true and stays. So does the Printer1400 remark that nothing is sent to or read from the printer when the window opens, because the base only stores a reference.

Caller compatibility is the main constraint. The function test code constructs FormSetting_A5 with a printer and then presumably shows it. That constructor keeps the same public signature, so that line compiles unchanged. It still gets a Form, because the base derives from Form, and it gets the same caption. Show, ShowDialog and anything else it calls on the form are inherited as before. The class names, constructor signatures and captions are all unchanged, so any reflection or lookup by form name or Text keeps working.

A concrete example: new FormSetting_A5(printer) today yields a window with Text "FormSetting_A5" and a private field equal to printer that nobody can observe. Afterwards it yields the same Text. The same printer reference is held, and frm.Printer returns that exact reference. new FormDownloadFonts(printer, "x", true) today sets Text to "FormDownloadFonts" and stores printer while ignoring "x" and true. Afterwards it routes through the one-argument constructor, and the result is identical: the same caption, Printer equal to printer, and "x" and true still unused.

Null is the edge case worth stating. Today passing null stores null silently, and the window still opens empty. I keep exactly that. The base does not throw, and Printer simply returns null. The base comment for Printer says so explicitly, so nobody mistakes the property for a guarantee. Adding a null check would change what callers get today, and it is not what this change is for.

Nothing else in the file needs to touch the printer. None of the dialogs add controls or override anything, so there is no code path that must now go through Printer instead of the field. The using directive for System.Windows.Forms already covers Form. BasePrinter is already referenced unqualified in this namespace, so no new import is required.

A test should pin down three things for every dialog. First, Text equals the class name literal it has today. Second, Printer returns the same instance passed to the constructor. Third, passing null gives a null Printer without throwing. For FormDownloadFonts, all three overloads should yield the caption "FormDownloadFonts" and the same Printer. That locks in the chaining and makes sure the longer overloads never start diverging. A reflection check that every FormSetting_ type derives from the new base would also catch a future copy that goes back to deriving from Form directly.

The net effect is one definition of how a printer dialog holds its printer and caption. The duplicated lines reduce to a base call per class. The printer becomes observable for tests and for any caller that needs to confirm which device a dialog is bound to. Every existing call site and caption stays exactly as it is.

@@ -5,143 +5,143 @@
 namespace BRITETO.Printer.Settings
 {
     /// <summary>
-    /// Only the caption is set, to the class name; no controls are added, so the window opens empty
-    /// at the Form default size.
+    /// Common shape of the dialogs below: a bare window whose caption is given by the derived class
+    /// and which keeps the printer its caller hands in.
     /// </summary>
-    public class FormSetting_Deli_801 : Form
+    public abstract class PrinterSettingForm : Form
     {
         /// <summary>
-        /// Assigned in the constructor; no member of this class reads it afterwards.
+        /// Assigned in the constructor; read back through Printer.
         /// </summary>
-        private BasePrinter M_BritetoObj = null;
-        public FormSetting_Deli_801(BasePrinter tmpfPrint)
+        protected BasePrinter M_BritetoObj = null;
+        protected PrinterSettingForm(BasePrinter tmpfPrint, string tmpfCaption)
         {
-            Text = "FormSetting_Deli_801";
+            Text = tmpfCaption;
             M_BritetoObj = tmpfPrint;
+        }
+        /// <summary>
+        /// The printer handed in when the window was built; null if the caller passed null.
+        /// </summary>
+        public BasePrinter Printer
+        {
+            get { return M_BritetoObj; }
         }
     }
 
     /// <summary>
-    /// Same shape as FormSetting_Deli_801: caption equal to the class name, printer kept in
-    /// M_BritetoObj.
+    /// Only the caption is set, to the class name; no controls are added, so the window opens empty
+    /// at the Form default size.
     /// </summary>
-    public class FormSetting_TP80BE : Form
+    public class FormSetting_Deli_801 : PrinterSettingForm
     {
-        private BasePrinter M_BritetoObj = null;
+        public FormSetting_Deli_801(BasePrinter tmpfPrint)
+            : base(tmpfPrint, "FormSetting_Deli_801")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Same shape as FormSetting_Deli_801: caption equal to the class name, printer kept by the
+    /// shared base.
+    /// </summary>
+    public class FormSetting_TP80BE : PrinterSettingForm
+    {
         public FormSetting_TP80BE(BasePrinter tmpfPrint)
+            : base(tmpfPrint, "FormSetting_TP80BE")
         {
-            Text = "FormSetting_TP80BE";
-            M_BritetoObj = tmpfPrint;
         }
     }
 
     /// <summary>
     /// Same pattern; the caption is the only visible difference between these windows.
     /// </summary>
-    public class FormSetting_A5 : Form
+    public class FormSetting_A5 : PrinterSettingForm
     {
-        private BasePrinter M_BritetoObj = null;
         public FormSetting_A5(BasePrinter tmpfPrint)
+            : base(tmpfPrint, "FormSetting_A5")
         {
-            Text = "FormSetting_A5";
-            M_BritetoObj = tmpfPrint;
         }
     }
 
-    public class FormSetting_TP585 : Form
+    public class FormSetting_TP585 : PrinterSettingForm
     {
-        private BasePrinter M_BritetoObj = null;
         public FormSetting_TP585(BasePrinter tmpfPrint)
+            : base(tmpfPrint, "FormSetting_TP585")
         {
-            Text = "FormSetting_TP585";
-            M_BritetoObj = tmpfPrint;
         }
     }
 
-    public class FormSetting_TP582S : Form
+    public class FormSetting_TP582S : PrinterSettingForm
     {
-        private BasePrinter M_BritetoObj = null;
         public FormSetting_TP582S(BasePrinter tmpfPrint)
+            : base(tmpfPrint, "FormSetting_TP582S")
         {
-            Text = "FormSetting_TP582S";
-            M_BritetoObj = tmpfPrint;
         }
     }
 
     /// <summary>
     /// Same pattern as the classes above, with the caption FormSetting_PM382_K.
     /// </summary>
-    public class FormSetting_PM382_K : Form
+    public class FormSetting_PM382_K : PrinterSettingForm
     {
-        private BasePrinter M_BritetoObj = null;
         public FormSetting_PM382_K(BasePrinter tmpfPrint)
+            : base(tmpfPrint, "FormSetting_PM382_K")
         {
-            Text = "FormSetting_PM382_K";
-            M_BritetoObj = tmpfPrint;
         }
     }
 
-    public class FormSetting_ELGIN_i8 : Form
+    public class FormSetting_ELGIN_i8 : PrinterSettingForm
     {
-        private BasePrinter M_BritetoObj = null;
         public FormSetting_ELGIN_i8(BasePrinter tmpfPrint)
+            : base(tmpfPrint, "FormSetting_ELGIN_i8")
         {
-            Text = "FormSetting_ELGIN_i8";
-            M_BritetoObj = tmpfPrint;
         }
     }
 
     /// <summary>
     /// Same pattern; nothing is sent to or read from the printer when the window opens.
     /// </summary>
-    public class FormSetting_Printer1400 : Form
+    public class FormSetting_Printer1400 : PrinterSettingForm
     {
-        private BasePrinter M_BritetoObj = null;
         public FormSetting_Printer1400(BasePrinter tmpfPrint)
+            : base(tmpfPrint, "FormSetting_Printer1400")
         {
-            Text = "FormSetting_Printer1400";
-            M_BritetoObj = tmpfPrint;
         }
     }
 
-    public class FormSetting_Deli_581 : Form
+    public class FormSetting_Deli_581 : PrinterSettingForm
     {
-        private BasePrinter M_BritetoObj = null;
         public FormSetting_Deli_581(BasePrinter tmpfPrint)
+            : base(tmpfPrint, "FormSetting_Deli_581")
         {
-            Text = "FormSetting_Deli_581";
-            M_BritetoObj = tmpfPrint;
         }
     }
 
     /// <summary>
-    /// Three constructors that all build the same window; only the printer argument is kept.
+    /// Three constructors that all build the same window; only the printer argument is kept, and
+    /// the two longer overloads chain to the one-argument constructor.
     /// </summary>
-    public class FormDownloadFonts : Form
+    public class FormDownloadFonts : PrinterSettingForm
     {
-        private BasePrinter M_BritetoObj = null;
         public FormDownloadFonts(BasePrinter tmpfPrint)
+            : base(tmpfPrint, "FormDownloadFonts")
         {
-            Text = "FormDownloadFonts";
-            M_BritetoObj = tmpfPrint;
         }
         /// <summary>
         /// tmpfDownloadMode and tmpfFlag are accepted but not read, so the result matches the
         /// one-argument constructor.
         /// </summary>
         public FormDownloadFonts(BasePrinter tmpfPrint, string tmpfDownloadMode, bool tmpfFlag)
+            : this(tmpfPrint)
         {
-            Text = "FormDownloadFonts";
-            M_BritetoObj = tmpfPrint;
         }
         /// <summary>
         /// tmpfDownloadMode is not read either; this overload behaves exactly like the one-argument
         /// constructor.
         /// </summary>
         public FormDownloadFonts(BasePrinter tmpfPrint, string tmpfDownloadMode)
+            : this(tmpfPrint)
         {
-            Text = "FormDownloadFonts";
-            M_BritetoObj = tmpfPrint;
         }
     }
 }
